Dragging any color or antenna slider in the pimp shop re-runs the bill update on every step. Each step rewrites the bill and coin texts piece by piece, even when nothing on the bill has changed. Drags should stay smooth: a text should only be touched when its content really differs. Totals, button visibility and the final text shown must stay exactly as they are.

Every slider setter (SetR, SetSpecularB, SetAntennaG and the rest) calls UpdateBill after previewing the color. Those callbacks fire continuously while a slider is dragged, so UpdateBill is the hottest path in this class. As written, it does not build the bill text once and assign it. It assigns yourBillLeftText.Text once, then appends with += for each dirty category. The right column works the same way and gets one more append for the total, and yourCoinsText.Text is then assigned unconditionally. Each assignment to a SpriteText's Text probably triggers a text layout. After the first slider step the flags normally stay the same, so all of that work produces exactly the strings that are already displayed.

My plan is to build the three strings in locals and assign each one only if it differs from the control's current Text. Reading Text is already done through the += appends, so this needs nothing new from the UI library. I considered caching the last dirty flags and coin count and returning early. That would need extra fields, and it could go stale if coins change somewhere else. It would also tempt skipping the saveButton and rootYourBill toggles. Those toggles must keep running on every call, because DisableAllSubmenues, SaveCustomConfig and PayCancel switch the same objects independently. Comparing against the displayed text is self-correcting, so it needs no invalidation. I leave the button logic and the currentBill arithmetic untouched and in their current order.

The strings must come out character for character as before. They still start with "Your Bill:" plus Common.NL and with string.Empty plus Common.NL. The 60/35/55 lines are appended in the same order, followed by "Total: " and the bill. The coin line still adds the "(Not enough Coins, get more in the Store!)" note when coins are below currentBill. I read StoreManager.GetInstance().coins once into a local instead of twice. Within a single call the value cannot differ, so the comparison and the displayed count stay consistent. If a Text is still null before the first assignment, the inequality check simply assigns. I also mend the summary, which says the method rebuilds the columns, and note that unchanged texts are left alone.

Take colors dirty, nothing else dirty, and 100 coins. Today each drag step makes two assignments to the left text ("Your Bill:" line, then the "Car Color:" line), three to the right text, and one to the coin text: six text updates per step. With the new lines, the first step after the flag changes makes at most one assignment per text. Every following step with the same flags and coins makes none. If the player then changes wheels, the bill becomes 60 + 55 = 115. Left, right and coin texts each change once, and the coin line gains the not-enough note because 100 < 115.

A test should drive several slider steps with unchanged flags. It should check that the three texts equal the same strings as before and that currentBill keeps its value. Toggling a flag or changing the coin count must update the affected texts. saveButton should still end up active whenever any flag is set, and rootYourBill should still be hidden when none is.

@@ -430,15 +430,17 @@
 	#region BILLING SYSTEM
 
 	/// <summary>
-	/// Rebuilds both bill columns and the total from scratch, so it is safe to call after any
+	/// Recomputes both bill columns and the total from scratch, so it is safe to call after any
 	/// change. Prices are 60 for colors, 35 for antenna and 55 for wheels; with colors and wheels
 	/// dirty the total is 60 + 55 = 115. The save button shows only while something is dirty.
+	/// Slider setters call this on every drag step, so each text is only assigned when its content
+	/// differs from what is already shown.
 	/// </summary>
 	public virtual void UpdateBill()
 	{
 		saveButton.SetActiveRecursively(false);
-		yourBillLeftText.Text = "Your Bill:" + Common.NL;
-		yourBillRightText.Text = string.Empty + Common.NL;
+		string billLeft = "Your Bill:" + Common.NL;
+		string billRight = string.Empty + Common.NL;
 		currentBill = 0;
 		if (!dirtyFlagColors && !dirtyFlagAntenna && !dirtyFlagTires)
 		{
@@ -450,30 +452,46 @@
 		}
 		if (dirtyFlagColors)
 		{
-			yourBillLeftText.Text += "Car Color:" + Common.NL;
-			yourBillRightText.Text += "60 Coins" + Common.NL;
+			billLeft += "Car Color:" + Common.NL;
+			billRight += "60 Coins" + Common.NL;
 			currentBill += 60;
 		}
 		if (dirtyFlagAntenna)
 		{
-			yourBillLeftText.Text += "Antenna Color:" + Common.NL;
-			yourBillRightText.Text += "35 Coins" + Common.NL;
+			billLeft += "Antenna Color:" + Common.NL;
+			billRight += "35 Coins" + Common.NL;
 			currentBill += 35;
 		}
 		if (dirtyFlagTires)
 		{
-			yourBillLeftText.Text += "Wheels:" + Common.NL;
-			yourBillRightText.Text += "55 Coins" + Common.NL;
+			billLeft += "Wheels:" + Common.NL;
+			billRight += "55 Coins" + Common.NL;
 			currentBill += 55;
 		}
-		yourBillRightText.Text += "Total: " + currentBill + " Coins";
+		billRight += "Total: " + currentBill + " Coins";
+		int coins = StoreManager.GetInstance().coins;
 		string extraInfo = string.Empty;
 		// Only a note is added to the coin text here; the actual block on paying is in Pay.
-		if (StoreManager.GetInstance().coins < currentBill)
+		if (coins < currentBill)
 		{
 			extraInfo = " (Not enough Coins, get more in the Store!)";
 		}
-		yourCoinsText.Text = "Your Coins: " + StoreManager.GetInstance().coins + extraInfo;
+		string coinsLine = "Your Coins: " + coins + extraInfo;
+
+		// Unchanged texts are not reassigned, so a drag step that leaves the bill as it is does
+		// no text layout work.
+		if (yourBillLeftText.Text != billLeft)
+		{
+			yourBillLeftText.Text = billLeft;
+		}
+		if (yourBillRightText.Text != billRight)
+		{
+			yourBillRightText.Text = billRight;
+		}
+		if (yourCoinsText.Text != coinsLine)
+		{
+			yourCoinsText.Text = coinsLine;
+		}
 	}
 
 	/// <summary>
